The operator can only see an election's current votes by selecting it and then pressing View. In a list of elections, double-clicking an entry would be the natural shortcut, but today it does nothing. A double-click on an election should show its votes exactly as View does. A double-click on the empty part of the list should do nothing.

Right now the list box gets a name, location, size and tab index in InitializeComponent, and nothing else. The buttons each register a Click handler, but no event on listBox1 is handled. Viewing therefore always takes two steps. button_View_Click reads listBox1.SelectedItem, strips a leading '*', creates a fresh votes list, calls server.viewElection and then opens resultsWindow. If nothing is selected it shows the "To view an election…" error.

I want the double-click to go through exactly the same steps, so the view logic should live in one place. The smallest way is to move the body of button_View_Click unchanged into a private viewSelected method. The button handler then just calls it, and a new listBox1_DoubleClick handler calls it too. The marker stripping, the fresh votes list, the DisplayException and UndefinedElectionException handling and the final resultsWindow call all stay as they are. The comment about view leaving the winner and nVotes from the last close in place stays true as well. I considered calling button_View_Click(sender, ev) from the double-click handler. It would work, but a list event would be routed through a button handler, and that reads poorly.

The tricky case is that DoubleClick on a ListBox fires wherever the double-click lands inside the control, including the blank area below the last entry. If I just used SelectedItem there, double-clicking empty space would re-view whatever was selected before, or would show the "you must select one" error when nothing is selected. Neither matches what the operator pointed at. So the handler converts Control.MousePosition to client coordinates with listBox1.PointToClient and asks listBox1.IndexFromPoint for the entry under the cursor. If the result is ListBox.NoMatches it returns silently. Otherwise it sets SelectedIndex to that entry and calls viewSelected. Since an entry is then always selected, the error branch for a missing selection can only be reached from the button, where it still belongs.

As an example, take a list holding "Mayor" and "*Council". Today, double-clicking "*Council" does nothing. With the change, the selection moves to index 1, the marker is stripped and server.viewElection("Council", this) runs. Election then pushes its title and candidate rows, and a DisplayResults window opens. Now take "Mayor" as selected and a double-click below the last entry. IndexFromPoint returns NoMatches, so no server call is made and no message box appears. Pressing View keeps its current behaviour in every case, including the error for an empty selection.

A test should check three things. Double-clicking an entry opens the same results as View for that entry, with or without a '*' marker. Double-clicking blank space neither opens a window nor shows an error. The View button's behaviour is unchanged. Open and Close are untouched, and the marker in the list entry is not rewritten by a view, as before.

@@ -91,6 +91,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(312, 56);
             this.listBox1.TabIndex = 0;
+            this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
             // 
             // label1
             // 
@@ -226,6 +227,23 @@
 
         private void button_View_Click(object sender, System.EventArgs ev)
         {
+            viewSelected();
+        }
+
+        /// <summary>
+        /// A double-click on an entry views that election just like the View button. A double-click
+        /// on the empty part of the list is ignored, so it never re-views an older selection.
+        /// </summary>
+        private void listBox1_DoubleClick(object sender, System.EventArgs ev)
+        {
+            int i = listBox1.IndexFromPoint(listBox1.PointToClient(Control.MousePosition));
+            if (i == ListBox.NoMatches) return;
+            listBox1.SelectedIndex = i;
+            viewSelected();
+        }
+
+        private void viewSelected()
+        {
             String election = (String)listBox1.SelectedItem;
             if (election == null)
                 error("To view an election, you you must select one from the list.");
